The time picker dialog always shows a 12-hour clock with AM/PM, and the code that opens it has no say in that. Users who keep their device on 24-hour time, or screens that display times as 14:30, get a picker that doesn't match what is around it.

Let the code that opens the picker choose between a 12-hour view, a 24-hour view and whatever the device is set to. Opening it the way it is done today should still give the 12-hour view, and the time returned must keep its present format in every case.

The dialog is built with a literal `false` as its last constructor argument, the one that selects the 24-hour view. `NewInstance` takes only the initial `TimeSpan`, so nothing a caller passes can influence that argument. The header comment states the same thing: the view is 12-hour, by way of the false argument. It is a fixed presentation choice in a dialog that otherwise works on 24-hour values, since `ResultFormat` is `hh\:mm` on a `TimeSpan` and carries no AM/PM marker.

Three choices are useful: always 12-hour, always 24-hour, and follow the device. A plain bool on `NewInstance` would cover the first two, but each caller wanting the device's preference would then have to query the platform itself, and would need a context at the moment it creates the fragment. An enum with three members states the intent and leaves the lookup to the dialog, which already hands `Activity` to the platform as its context. Simply switching everyone to the device setting would be shorter still, but it would change what existing screens show without their asking, so 12-hour has to remain the default.

The choice has to travel in the fragment's arguments, next to the initial time, and not in a field. Android can recreate a fragment through its parameterless constructor, and a field set in `NewInstance` would be lost at that point, while the arguments bundle is restored. I store the enum as an int under its own key in `ArgumentName`. On reading I pass `TwelveHour` as the fallback, so a bundle that lacks the key, such as one saved before the app was updated, still opens the way it does now. An unrecognised number also ends up in the 12-hour view through the default arm of the switch.

For the device option I use `Android.Text.Format.DateFormat.Is24HourFormat`, which is the platform's own answer to this question and accounts for both the explicit user setting and the locale default. It is evaluated while the dialog is being created, not when `NewInstance` runs, so the stored argument stays "follow the device" and not a snapshot of the setting. After a rotation the platform dialog probably restores its own saved view mode on top of that, which is harmless here.

Take an initial time of 14:30. Today `NewInstance` stores "14:30", the dialog is seeded with hour 14 and minute 30, and the literal `false` makes it display 2:30 PM. With the new parameter omitted, the stored mode is `TwelveHour`, the helper returns false, and the picture is identical. With `TwentyFourHour` the helper returns true and the same seed appears as 14:30. With `DeviceSetting` it is one or the other according to the phone. For 00:15 the two views show 12:15 AM and 00:15 respectively, from the same seed of hour 0 and minute 15.

The result needs no work. The view mode only affects how hours are drawn; the seed is passed as `initialTime.Hours` and `initialTime.Minutes` in all three cases, and `ResultFormat` stays as it is, so listeners keep parsing the same string. I say so in the enum's summary, because someone choosing the 12-hour view might reasonably expect an AM/PM result. The header comment has to change too, since its remark about the false argument stops being true.

Making the parameter optional means a call that passes only a `TimeSpan` still compiles and behaves as before. A test should pin that default first: a fragment made from just a time opens in the 12-hour view. Then it should check that `TwentyFourHour` opens in the 24-hour view whatever the device says, that `DeviceSetting` agrees with the device under both settings, and that confirming an afternoon time yields the same string in each mode. Recreating the fragment with `TwentyFourHour` chosen is worth covering as well, since that is what carrying the mode in the arguments is for.

@@ -2,8 +2,8 @@
  * Opens the platform time picker and returns the chosen time as an "hh:mm" string to the parent
  * fragment manager. NewInstance formats the initial TimeSpan into the arguments, and
  * OnCreateDialog parses it back with the same format to seed the hour and minute. The dialog uses
- * a 12-hour view (the false argument). Confirming posts the formatted time under
- * RequestKey/ResultKey.
+ * a 12-hour view unless NewInstance is given another HourViewMode, which is also kept in the
+ * arguments. Confirming posts the formatted time under RequestKey/ResultKey.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -23,17 +23,34 @@
         public const string ResultFormat = @"hh\:mm";
 
 
+        /// <summary>
+        /// How the dialog displays hours. The result is in ResultFormat whichever mode is chosen.
+        /// </summary>
+        public enum HourViewMode
+        {
+            /// <summary>Hours 1–12 with AM/PM.</summary>
+            TwelveHour,
+            /// <summary>Hours 0–23.</summary>
+            TwentyFourHour,
+            /// <summary>Whichever of the two the device is set to.</summary>
+            DeviceSetting,
+        }
+
         private static class ArgumentName
         {
             public const string InitialTime = nameof(InitialTime);
+            public const string HourView = nameof(HourView);
         }
 
-        public static TimePickerDialogFragment NewInstance(TimeSpan initialTime)
+        public static TimePickerDialogFragment NewInstance(
+            TimeSpan initialTime,
+            HourViewMode hourView = HourViewMode.TwelveHour)
         {
             var fragment = new TimePickerDialogFragment();
 
             var bundle = new Bundle();
             bundle.PutString(ArgumentName.InitialTime, initialTime.ToString(ResultFormat));
+            bundle.PutInt(ArgumentName.HourView, (int)hourView);
             fragment.Arguments = bundle;
 
             return fragment;
@@ -60,7 +77,21 @@
                 },
                 initialTime.Hours,
                 initialTime.Minutes,
-                false);
+                Uses24HourView());
+        }
+
+        private bool Uses24HourView()
+        {
+            // Arguments saved without a mode fall back to the 12-hour view.
+            var hourView = (HourViewMode)Arguments.GetInt(
+                ArgumentName.HourView, (int)HourViewMode.TwelveHour);
+
+            return hourView switch
+            {
+                HourViewMode.TwentyFourHour => true,
+                HourViewMode.DeviceSetting => Android.Text.Format.DateFormat.Is24HourFormat(Activity),
+                _ => false,
+            };
         }
     }
 }
